The event icon's red point only ever appears once per session. After the player has opened the one-yuan event a single time, it counts as read for good, even when the event later moves on to another offer type, or when the offer for the same type comes back with a different price or different rewards. Players then miss new offers. Opening the event should mark only the offer it stands for as read, and a genuinely different offer should count as unread again. Receiving the same offer once more must not bring the red point back.

The read state today is one static bool, m_hasRead. SetRead turns it to true, HasRead returns it, and its own summary says that nothing in the class ever clears it, ClearItems included. The offers themselves are kept in m_itemsDic under m_curType, so the class already knows that there can be several offers. Only the memory of what the player has looked at ignores that.

That matters because of how the flag is consumed. ShowEffectControl_oneyuan shows the red point when IsShowIcon() is true and HasRead() is false, and WorldUI_ShortCut calls SetRead() when HasRead() is still false. Once the flag is true, the second half of that condition can never hold again until the program restarts, whatever offer is current.

Take a player who opens the event while the type is eUnitaryType_One. m_hasRead becomes true. Later OneYuanType is set to eUnitaryType_Three and a new offer arrives through SetItems. HasRead() still gives true, so the red point stays dark for an offer nobody has opened. If the mark is kept per type, HasRead() finds no mark for eUnitaryType_Three and gives false, and going back to eUnitaryType_One gives true again.

Keying by type alone covers only half of the need. SetItems overwrites the info of a type that is already present, so the same type can carry one offer now and another later. Say eUnitaryType_One is read with m_nConsumeCurrencyValue 1 and then arrives with 3. A plain set of read types would still answer true. I therefore remember, per type, the CUnitaryBuyInfo the player had when the mark was made, in a dictionary m_readDic, and compare it when a new one is stored. With 1 against 3 the mark goes and HasRead() gives false; with 1 against 1 the mark stays.

The simplest alternative is to reset the bool whenever OneYuanType is assigned or SetItems runs. I reject it because a repeated delivery of an unchanged offer would light the red point again, and so would assigning the type it already has. Another option is to compare the new info with the entry SetItems is about to replace. That fails as soon as ClearItems runs in between, because the old entry is gone by then. A separate dictionary survives ClearItems, just as the flag does today, so a clear followed by the same offer keeps it read.

The delicate case is the player opening the event before any info is there. If the click itself is what asks the server for the offer, which is probably so but still has to be checked, SetRead() runs with nothing stored for the type. I record the mark with a null value then. When the first offer for that type arrives, SetItems fills it in as the one that was read instead of dropping the mark. Otherwise the red point would reappear straight after the player had opened the event.

SetItems also accepts a null info at present and simply stores it. I leave that alone and skip the read check for it: a null carries no offer to compare with, so it should neither clear a mark nor become the remembered offer. The next real info is then compared with what the player actually saw.

Equality has to mean what the player would see as the same offer. I compare the currency type and value, the bind coins, money and experience, and then both reward lists element by element on item ID, count and m_nMatune. A null list and an empty one count as equal, since neither carries a reward. Two null elements in the same position match, while a null against a real element does not. Order matters, so a reshuffled list counts as a different offer; I accept that, because sorting would be more code for a case that probably does not arise.

The comparison belongs in SetItems and not in HasRead. HasRead() is asked by UI code, perhaps often, and this way it remains a single dictionary lookup. An offer arrives far less often, so walking two short reward lists at that moment costs nothing worth worrying about. The remembered info is kept by reference, which relies on each delivery being a fresh object; the network layer probably builds one per message, but I want to confirm that.

The public surface keeps its shape: SetRead() and HasRead() have the same signatures, so the existing callers compile as they are. What they notice is the intended difference, namely that HasRead() can turn false again after a type change or a changed offer. One consequence is that if a player opens an offer already marked as read and a changed one arrives in response, the red point lights until the next click. That is honest, since the offer did change. Whether the icon re-evaluates its red point at the moment SetItems runs is up to the UI and should be checked there.

Marks made under eUnitaryType_None are harmless. IsShowIcon() is false for that type, so the red point is off whatever HasRead() says, and such a mark no longer leaks into the first real offer the way the shared bool lets it. The marks live for the whole session, as the bool does, so nothing new is saved or sent. The comments on the field and in ClearItems speak of a single flag and have to follow the new behaviour.

Tests should pin down the transitions. Reading type One leaves type Three unread, and returning to One finds it read. Storing an equal but separate info keeps the mark, also with ClearItems in between. Changing only the price, only one item's count, or only the number of clothes rewards drops it. Marking before any info exists survives the first SetItems, while a second, different info after that makes HasRead() false.

@@ -5,6 +5,8 @@
  * and return 0, empty or all-null results when it is missing. The reward getters split the offer
  * into OneYuanItemData objects, a small hierarchy whose subclasses each override only the getters
  * that fit their kind.
+ * The read state is kept per EUnitaryType as well. It lasts until a different offer is stored for
+ * that type.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Network.OneYuan;
@@ -19,9 +21,11 @@
     public class OneYuanData
     {
         /// <summary>
-        /// Set by SetRead and never cleared in this class, not even by ClearItems.
-        /// </summary>
-        private static bool m_hasRead = false;
+        /// The offer the player has read, per type. The value is null when the type was read before
+        /// its info arrived. ClearItems does not touch it; SetItems drops a mark when the offer
+        /// has changed.
+        /// </summary>
+        private static Dictionary<EUnitaryType, CUnitaryBuyInfo> m_readDic = new Dictionary<EUnitaryType, CUnitaryBuyInfo>();
        
         private static EUnitaryType m_curType;
         /// <summary>
@@ -91,7 +95,7 @@
 
         public static void ClearItems()
         {
-            // Empties the entries but keeps the dictionary, the current type and the read flag.
+            // Empties the entries but keeps the dictionary, the current type and the read marks.
             if (m_itemsDic != null) { m_itemsDic.Clear(); }
         }
 
@@ -105,6 +109,16 @@
                 m_itemsDic[m_curType] = info;
             else
                 m_itemsDic.Add(m_curType, info);
+
+            CUnitaryBuyInfo readInfo;
+            if (info != null && m_readDic.TryGetValue(m_curType, out readInfo))
+            {
+                // Read before any info was there: the first offer to arrive is the one read.
+                if (readInfo == null)
+                    m_readDic[m_curType] = info;
+                else if (!IsSameOffer(readInfo, info))
+                    m_readDic.Remove(m_curType);
+            }
         }
 
         public static bool IsShowIcon()
@@ -113,14 +127,19 @@
             return m_curType != EUnitaryType.eUnitaryType_None;
         }
 
+        /// <summary>
+        /// Marks only the offer of the current type as read.
+        /// </summary>
         public static void SetRead()
         {
-            m_hasRead = true;
+            CUnitaryBuyInfo info = null;
+            if (m_itemsDic != null) { m_itemsDic.TryGetValue(m_curType, out info); }
+            m_readDic[m_curType] = info;
         }
 
         public static bool HasRead()
         {
-            return m_hasRead;
+            return m_readDic.ContainsKey(m_curType);
         }
 
         public static IEnumerable<CItemInfo> GetOneYuanCurCloths()
@@ -191,6 +210,46 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// True when price and rewards are equal, so the player would see no difference.
+        /// </summary>
+        private static bool IsSameOffer(CUnitaryBuyInfo a, CUnitaryBuyInfo b)
+        {
+            return a.m_nConsumeCurrencyType == b.m_nConsumeCurrencyType
+                && a.m_nConsumeCurrencyValue == b.m_nConsumeCurrencyValue
+                && a.m_nBindMCoin == b.m_nBindMCoin
+                && a.m_nMoney == b.m_nMoney
+                && a.m_nExp == b.m_nExp
+                && IsSameRewards(a.m_listItemReward, b.m_listItemReward)
+                && IsSameRewards(a.m_listClothesReward, b.m_listClothesReward);
+        }
+
+        private static bool IsSameRewards(IList<RewardItemElem> a, IList<RewardItemElem> b)
+        {
+            // A missing list counts as an empty one. The order of the rewards matters.
+            int countA = a == null ? 0 : a.Count;
+            int countB = b == null ? 0 : b.Count;
+            if (countA != countB)
+                return false;
+
+            for (int i = 0; i < countA; i++)
+            {
+                if (a[i] == null || b[i] == null)
+                {
+                    if (a[i] != b[i])
+                        return false;
+                    continue;
+                }
+
+                if (a[i].m_nItemID != b[i].m_nItemID
+                    || a[i].m_nCount != b[i].m_nCount
+                    || a[i].m_nMatune != b[i].m_nMatune)
+                    return false;
+            }
+
+            return true;
         }
 
         public static List<OneYuanItemData> GetCurOneYuanItems()
